When clipping planes leave faces open, the fallback extent supplied by the caller is only checked for null. An extent with too few coordinates, or with NaN or infinite ones, is still used to close the box, so a replay can fail or receive a meaningless box. Such an extent should give the existing "no extent" outcome with a null box, unless its bad coordinates are not needed.

Once the planes are known to form a box, Resolve asks the caller for an extent, and the only question it puts to the answer is whether it is null. Anything else goes straight to ClippingBox.TryFromPlanes, and if that returns true the outcome is Built. The bounds are plain sequences of doubles, so a non-null extent can still be useless: a bound with two coordinates, or one holding NaN or an infinity because the model extent was computed from nothing sensible.

The comment below the call gives lo >= hi as an example of bounds that do not close. That kind of comparison does not catch these values: NaN >= 5 is false, and so is negative infinity >= 5. Take a single plane that keeps x up to 5, with an extent whose Min is NaN, 0, 0 and whose Max is 10, 10, 10. Today the extent passes the null test, and the missing lower x face is probably filled with NaN and reported as Built. With the new condition the resulting box is inspected, its Min is not finite, and the caller gets NoExtent and a null box. If Min holds only 0, 0, the present code still hands it over, and TryFromPlanes probably fails on the third index; the new code never makes that call and answers NoExtent.

I split the check in two on purpose. The number of coordinates has to be tested before the call, because a short bound can break the call itself. Finiteness is better tested on the box that comes out. Rejecting every extent with a NaN anywhere would be simpler, but it would also refuse one whose bad coordinate lies on an axis the planes already close, where the value should not reach the result. Looking at the result keeps that case Built, assuming TryFromPlanes only takes the missing faces from the extent, which still has to be checked. For the same reason I ask for at least three coordinates and not exactly three, so a longer bound is not newly refused.

I reuse NoExtent and add no new outcome. The shape really is a box, so NotABox would be wrong, and ViewpointReplayEngine picks its note by comparing against NotABox, so it already copes with everything else. The summary on NoExtent speaks of no extent supplying the missing faces; I make it say that an incomplete or non-finite one counts as such. The null extent keeps its answer, since a null bound fails the coordinate count, and that matters because existing tests expect NoExtent for it.

Tests should pin a one-plane set with a NaN, an infinite and a two-coordinate extent, each giving NoExtent and a null box. A further case should put the NaN on an axis closed by two planes while another axis needs the extent, and expect Built with finite bounds. An ordinary finite extent must go on giving Built.

@@ -19,7 +19,8 @@
     NotABox,
 
     /// <summary>
-    /// Plans axiaux normalisables, mais aucun extent ne fournit les faces manquantes.
+    /// Plans axiaux normalisables, mais aucun extent exploitable ne fournit les
+    /// faces manquantes (extent absent, incomplet ou à coordonnées non finies).
     /// </summary>
     NoExtent,
 }
@@ -61,11 +62,36 @@
         // The caller's extent is only asked for once the shape is known to be a box, and may
         // itself be null.
         var e = fallbackExtent?.Invoke();
-        if (e != null && ClippingBox.TryFromPlanes(planes, e, out box))
+        // The coordinate count is checked before the call, finiteness on the result: a NaN on an
+        // axis already closed by the planes does not matter.
+        if (HasAllAxes(e?.Min) && HasAllAxes(e?.Max)
+            && ClippingBox.TryFromPlanes(planes, e, out box)
+            && IsFinite(box?.Min) && IsFinite(box?.Max))
             return ClippingBoxOutcome.Built;
-        // The shape is a box but the supplied extent is missing or does not close it, for example
-        // because the bounds end up with lo >= hi.
+        // The shape is a box but the supplied extent is missing, incomplete or does not close it,
+        // for example because the bounds end up with lo >= hi or are not finite.
         box = null;
         return ClippingBoxOutcome.NoExtent;
     }
+
+    /// <summary>
+    /// Vrai si la borne fournit au moins les coordonnées X, Y et Z.
+    /// </summary>
+    private static bool HasAllAxes(IReadOnlyList<double>? bound)
+        => bound != null && bound.Count >= 3;
+
+    /// <summary>
+    /// Vrai si aucune coordonnée de la borne n'est NaN ou infinie.
+    /// </summary>
+    private static bool IsFinite(IReadOnlyList<double>? bound)
+    {
+        if (bound == null)
+            return false;
+        foreach (var v in bound)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return false;
+        }
+        return true;
+    }
 }
